Planner events hold their payload as raw JSON, so every caller must convert it by hand with the right options and fill in the id and UTC time itself. Let callers record a change from a typed object and read it back typed, with a missing or null payload rejected clearly.

Payload is a bare JsonElement, and the class offers whole-line conversion but nothing for the payload itself. Whoever builds an event has to serialise the payload separately, and nothing ties that step to _opts, the snake-case options the line uses. Id and At are plain settable properties too, so a forgotten Id stays Guid.Empty, which is bad for a value that serves as the dedup key. On the reading side, the planner folder code already deserialises payloads into PlannerTask and PlannerNote by passing JsonOptions each time.

I want both directions to live here, next to the options they depend on. Create takes the kind, task id, author and a payload object, and supplies a fresh Guid and DateTime.UtcNow. ReadPayload goes the other way. Giving Id and At property initialisers would be shorter, but then a line lacking an id would get a random one on reading instead of an empty one, so I leave the properties alone. JsonOptions stays public, and existing callers can move over when convenient.

Take a PlannerNote with Text "call back". Serialised by hand with default options it becomes a payload with "Text", which the snake-case options do not match on reading, so Text silently comes back null. Through Create it is written as "text" and ReadPayload returns "call back". An event whose payload was never set has an Undefined element, and deserialising that directly throws an InvalidOperationException that says nothing about the event. ReadPayload turns both that and a JSON null into an InvalidDataException naming the kind and id, the same exception type FromJsonLine uses.

One edge deserves a comment: the options omit null values, so an object member set to null vanishes from the payload. A change meant to clear a field needs a dictionary, whose null entries are written. Tests should pin a note surviving Create, ToJsonLine, FromJsonLine and ReadPayload, distinct ids for two created events, At having Utc kind, and the rejection of unset and null payloads.

@@ -36,6 +36,14 @@
         [JsonPropertyName("payload")]
         public JsonElement Payload { get; set; }
 
+        /// <summary>
+        /// Reads the payload with the same options as the line itself. A missing or null payload
+        /// is rejected, so callers never receive a null object.
+        /// </summary>
+        public T ReadPayload<T>() where T : class
+            => (Payload.ValueKind == JsonValueKind.Undefined ? null : JsonSerializer.Deserialize<T>(Payload, _opts))
+               ?? throw new InvalidDataException($"{Kind} event {Id} has no payload");
+
         // Snake-case names, enum kinds written by name, null values omitted.
         private static readonly JsonSerializerOptions _opts = new()
         {
@@ -49,6 +57,21 @@
         /// does.
         /// </summary>
         public static JsonSerializerOptions JsonOptions => _opts;
+
+        /// <summary>
+        /// Records a change made now, with a fresh id and a payload that ReadPayload can read back.
+        /// Null members of the payload are omitted; use a dictionary to write an explicit null.
+        /// </summary>
+        public static PlannerEvent Create<T>(PlannerEventKind kind, Guid taskId, string by, T payload)
+            => new()
+            {
+                Id = Guid.NewGuid(),
+                TaskId = taskId,
+                Kind = kind,
+                At = DateTime.UtcNow,
+                By = by,
+                Payload = JsonSerializer.SerializeToElement(payload, _opts)
+            };
 
         public string ToJsonLine() => JsonSerializer.Serialize(this, _opts);
 
